Turning the same clip around mid-play makes the rider jump. When the pilot's sit animation is partway through and the code asks for it reversed, the clip always restarts from its end. Callers need an opt-in way to switch a running clip's direction, forward or backward, from the point it has reached. Today's behaviour must stay the default.

PlayAnimationReversed always sets the clip's speed to -1 and its normalizedTime to 1 before calling m_animation.Play. That is right when the clip is idle, but wrong when the same clip is still running forward. The moto behaviour plays SIT forward with PlayAnimation and later plays it reversed with PlayAnimationReversed. If the reverse is asked for while SIT sits at, say, 0.4, the state is forced to 1. The pose snaps to the end of the clip and then walks back, covering ground the rider never reached. The forward direction has the same weakness from the other side. PlayAnimation resets speed to 1 but never says where the clip should continue from, so a reversed clip turned forward depends on whatever Play chooses to do with the state's time.

The code already has one answer to a similar problem. TryPlayAnimationWithLastAnimCompletion carries progress over between two different clips by mirroring it (1 - completion). That mirroring suits paired clips like RIGHT and RIGHT_BACK. It is wrong for one clip changing direction, where the point in the clip is the same and must not be mirrored. So I add an optional trailing bool, keepCurrentTime, to both PlayAnimation and PlayAnimationReversed. It defaults to false, so every existing call compiles and behaves as before, including the ones that pass only an id and a play mode. When the flag is set and m_animation.IsPlaying reports that this clip is running, I read its normalizedTime before anything changes. After Play, I write that time back, so the result does not depend on whether Play rewinds the state. The reversed method then skips its forced 1 in that case.

Edge cases. If the flag is set but the clip is not playing, for example a reversed SIT that has already run back to its start and stopped, keepTime is false. The reversed method falls back to starting at 1, and the forward method behaves as today. The check uses the clip's own name, not m_animation.isPlaying, so another clip running does not count. Its time would mean nothing for this one. A looping clip may report a normalizedTime above 1. I keep that value as it is rather than clamping it, since it is the real position of the state. m_lastAnimationPlayed is still set to animID in both methods, so TryPlayAnimation's repeat check is unaffected.

Take SIT running forward at normalizedTime 0.4. Today PlayAnimationReversed leaves it at speed -1 and time 1. With keepCurrentTime true it ends at speed -1 and time 0.4, and runs back from the rider's actual pose. The same call with the clip stopped gives speed -1 and time 1 either way.

A test should play SIT and advance it to a mid point. It then calls the reversed method with the flag and checks that the state's normalizedTime is unchanged, that its speed is -1, and that m_lastAnimationPlayed equals the id. A second case calls it with the flag on a stopped clip and expects time 1. A third calls it without the flag and expects today's result of 1.

@@ -33,15 +33,21 @@
         m_animationsName = null;
     }
 
-    public void PlayAnimation( int animID, AnimationPlayMode playMode = AnimationPlayMode.Stop )
+    public void PlayAnimation( int animID, AnimationPlayMode playMode = AnimationPlayMode.Stop, bool keepCurrentTime = false )
     {
         if( m_animationType == AnimationType.LEGACY )
         {
             // An id outside m_animationsName throws.
             string animName = m_animationsName[ animID ];
+            // With keepCurrentTime, a clip that is still running (e.g. reversed) turns forward from
+            // the point it has reached instead of depending on Play.
+            bool keepTime = keepCurrentTime && m_animation.IsPlaying( animName );
+            float currentTime = m_animation[ animName ].normalizedTime;
             // Speed is reset to 1, so a clip last played reversed runs forward again.
             m_animation[ animName ].speed = 1;
             m_animation.Play( animName, playMode );
+            if( keepTime )
+                m_animation[ animName ].normalizedTime = currentTime;
             m_lastAnimationPlayed = animID;
         }
     }
@@ -105,16 +111,23 @@
         }
     }
 
-    public void PlayAnimationReversed( int animID, AnimationPlayMode playMode = AnimationPlayMode.Stop )
+    public void PlayAnimationReversed( int animID, AnimationPlayMode playMode = AnimationPlayMode.Stop, bool keepCurrentTime = false )
     {
         if( m_animationType == AnimationType.LEGACY )
         {
             string animName = m_animationsName[ animID ];
-            // A negative speed starting from normalized time 1 plays the clip from its end back to
-            // its start.
+            // With keepCurrentTime, a clip that is still running turns back from the point it has
+            // reached: a forward clip at 0.4 runs back from 0.4 instead of jumping to its end.
+            bool keepTime = keepCurrentTime && m_animation.IsPlaying( animName );
+            float currentTime = m_animation[ animName ].normalizedTime;
+            // Otherwise a negative speed starting from normalized time 1 plays the clip from its
+            // end back to its start.
             m_animation[ animName ].speed = -1;
-            m_animation[ animName ].normalizedTime = 1;
+            if( !keepTime )
+                m_animation[ animName ].normalizedTime = 1;
             m_animation.Play( animName, playMode );
+            if( keepTime )
+                m_animation[ animName ].normalizedTime = currentTime;
             m_lastAnimationPlayed = animID;
         }
     }
